In the Blaze Kick cutaway, the path the body follows on stage spells out the same hop calculation again for every leap in all three tellings. The point where the body finally stands is also typed separately in each telling. Anyone retuning a hop has to pick its height and duration out of repeated arithmetic, and moving the resting point means finding several copies, where a missed one makes the body jump on landing. Each hop should read as its start, end, timing and height, with the resting point stated once. The motion on screen must stay as it is.

The stage path is built from short time windows, and five of them are leaps. Each leap works out a fraction `u` for its window, takes a straight line between two points with `Along`, and subtracts a vertical offset of some height times a sine of `u`. The dive has two of these, the flurry has two and the default telling has one. Apart from an extra factor and cap in the dive arc's sine, only the end points, the window and the height differ, yet the whole expression is written out each time.

The second repetition is the resting point. `new(306, Ground)` is the target of the last hop in all three tellings and also the value returned once no window applies. Those four must agree: if the final return moved and one hop did not, that hop would glide to the old place and the body would snap to the new one on the next frame. Nothing in the code ties them together today.

I want one small function for a hop and one named point for the rest. `Hop` sits next to `Along` and builds on it, since a hop is that straight path with a lift taken off its y. `Along` itself keeps its signature and its clamping: it is `internal`, so other code probably uses it, and bending it to carry a height would push an unrelated parameter onto those callers.

The dive arc is the awkward case. Its sine argument is `Mathf.Min(1, u * 1.15f)` rather than plain `u`, so the lift finishes before the travel does and the body covers the last stretch in a straight line. I could leave that one written out, but then the largest leap in the scene would be the only one not to read like the others. An optional `lead` factor, 1 by default, covers it: the dive passes 1.15 and the other four pass nothing.

With `lead` at 1, the cap inside `Hop` now also applies to the ordinary hops, which have no cap at present. Each of them runs only while `t` is below the end of its window, so `u` stays under 1 and the cap leaves it alone. At the very last representable instant a rounding error could put `u` a hair over 1, but there the sine is practically zero either way, far below anything that shows once positions are snapped to pixels. I accept that instead of adding a second code path.

Taking the dive arc with a landing time of 1.48 and `t` at 1.38, `u` is 0.5. The present lines give a straight-line point of (181, Ground - 20), and the sine of pi times 0.575 is about 0.972, so the lift is about 77.8 and the body is near (181, Ground - 97.8). Through `Hop` with height 80 and lead 1.15, the same fraction goes to `Along` and the same product goes to the sine, so the result is the same point.

For an ordinary hop, take the dive's drop off the drift, 0.07 s after landing. `u` is 0.5 again, the straight line is at (276, Ground - 20) and the full height of 18 comes off, giving (276, Ground - 38). The new call passes 18 and leaves `lead` alone, so the sine sees 0.5 times 1 and the answer is again (276, Ground - 38). The default telling at the middle of its 0.1 s hop gives (307, Ground - 10) both ways.

I considered going further and pulling the three landing hops into one shared block after the hit, choosing start, height and duration per telling. That would remove a little more, but it would split each telling between two places, and at the moment every case reads from top to bottom as the story its comments tell. Keeping the windows where they are and shrinking only the arithmetic seems the better trade. The flags returned beside each point, moving and not hidden for every hop, also stay in plain sight.

One comment has to change with the code. The note above the dive arc talks about the sine of 1.15u and a peak near u 0.43, but there is no local `u` in that case any more. I reword it in terms of how far along the arc the body is: the peak comes at 0.43 of the way and the lift is spent at 0.87, which are the same figures. The other comments about durations and heights still match the numbers in the calls.

No caller notices any of this. The scene is created with no arguments under the `blaze-kick-overdrive` key, and neither the constructor nor any accessible signature changes. If a test is wanted, it should pin the path at the start, middle and just before the end of each hop in every telling, compare those with the present values, and check that the point just after each landing is exactly the resting point. The dive also deserves a sample past 0.87 of its arc, where the lift must be nil, because that is around where a lost `lead` argument would show most.

@@ -41,6 +41,11 @@
     const int WallX = 232;
     const int WallW = 84;
     const int WallTop = 48;
+    /// <summary>
+    /// Stage point where the body comes to rest after the kick; the last hop of every telling lands
+    /// here and the body then stays on it.
+    /// </summary>
+    static readonly Vector2 RestSpot = new(306, Ground);
 
     const int Ball = 1;
     const int Boom = 3;
@@ -603,6 +608,13 @@
     /// </summary>
     internal static Vector2 Along(Vector2 a, Vector2 b, float u) => a.Lerp(b, Mathf.Clamp(u, 0, 1));
 
+    /// <summary>
+    /// The path of Along, lifted by half a sine wave of the given height. A lead above 1 runs the
+    /// lift ahead of the travel, so the last stretch is the bare straight line.
+    /// </summary>
+    static Vector2 Hop(Vector2 a, Vector2 b, float u, float height, float lead = 1) =>
+        Along(a, b, u) - new Vector2(0, height * Mathf.Sin(Mathf.Pi * Mathf.Min(1, u * lead)));
+
     (Vector2 p, bool run, bool drag) Run(float t)
     {
         // Returns the body's stage point for time t and two flags. The first marks the body as
@@ -616,22 +628,16 @@
                 {
                     // A run in, a diving arc onto the drift and a hop back down off it.
                     if (t < 1.28f) return (new(70 + (t - StageFrom) * 200f, Ground), false, false);
-                    // The dive arc lifts by the sine of 1.15u, capped at pi, so it peaks near u
-                    // 0.43 and reaches zero at u ≈ 0.87. The last stretch is a straight line onto
-                    // the drift top, 40 above the ground.
+                    // The dive arc's lift runs 1.15 times as fast as its travel, so it peaks 0.43 of
+                    // the way along and is spent at about 0.87. The last stretch is a straight line
+                    // onto the drift top, 40 above the ground.
                     if (t < hit)
                     {
-                        var u = (t - 1.28f) / (hit - 1.28f);
-                        return (Along(new(116, Ground), new(246, Ground - 40), u)
-                            - new Vector2(0, 80 * Mathf.Sin(Mathf.Pi * Mathf.Min(1, u * 1.15f))), true, false);
+                        return (Hop(new(116, Ground), new(246, Ground - 40), (t - 1.28f) / (hit - 1.28f), 80, 1.15f),
+                            true, false);
                     }
                     // Then a 0.14 s hop, rising at most 18, down to the resting point.
-                    if (t < hit + 0.14f)
-                    {
-                        var u = (t - hit) / 0.14f;
-                        return (Along(new(246, Ground - 40), new(306, Ground), u)
-                            - new Vector2(0, 18 * Mathf.Sin(Mathf.Pi * u)), true, false);
-                    }
+                    if (t < hit + 0.14f) return (Hop(new(246, Ground - 40), RestSpot, (t - hit) / 0.14f, 18), true, false);
                     break;
                 }
             case Way.Flurry:
@@ -642,19 +648,9 @@
                     if (t < 1.36f) return (new(70 + (t - StageFrom) * 260, Ground), false, false);
                     // A 0.08 s hop, 22 high at its peak, up onto the drift's face 20 above the
                     // ground.
-                    if (t < 1.44f)
-                    {
-                        var u = (t - 1.36f) / 0.08f;
-                        return (Along(new(150.6f, Ground), new(222, Ground - 20), u)
-                            - new Vector2(0, 22 * Mathf.Sin(Mathf.Pi * u)), true, false);
-                    }
+                    if (t < 1.44f) return (Hop(new(150.6f, Ground), new(222, Ground - 20), (t - 1.36f) / 0.08f, 22), true, false);
                     if (t < hit) return (new(222 + clock % 2 * 3, Ground - 20), true, false);
-                    if (t < hit + 0.12f)
-                    {
-                        var u = (t - hit) / 0.12f;
-                        return (Along(new(222, Ground - 20), new(306, Ground), u)
-                            - new Vector2(0, 16 * Mathf.Sin(Mathf.Pi * u)), true, false);
-                    }
+                    if (t < hit + 0.12f) return (Hop(new(222, Ground - 20), RestSpot, (t - hit) / 0.12f, 16), true, false);
                     break;
                 }
             default:
@@ -666,15 +662,11 @@
                     // 274; the body is hidden throughout.
                     if (t < hit) return (new(244 + (t - 1.4f) * 200, Ground), false, true);
                     // After the burst, a 0.1 s hop of at most 10, from 308 to 306.
-                    if (t < hit + 0.1f)
-                    {
-                        var u = (t - hit) / 0.1f;
-                        return (Along(new(308, Ground), new(306, Ground), u) - new Vector2(0, 10 * Mathf.Sin(Mathf.Pi * u)), true, false);
-                    }
+                    if (t < hit + 0.1f) return (Hop(new(308, Ground), RestSpot, (t - hit) / 0.1f, 10), true, false);
                     break;
                 }
         }
-        return (new(306, Ground), false, false);
+        return (RestSpot, false, false);
     }
 
     /// <summary>
